Every kind 0x2004 message from the formatting library that is not FCC_CANT_QUICK_FORMAT is raised as OnFormatError. That includes the progress codes (plain format, structure creation, check disk) and plain text output. As a result, a format that is running normally can look like it failed, and the UI has no way to show how far along it is.

Progress messages should be reported as progress for the right phase, with a sensible percentage and without repeats. Text output should only be logged. Callers should also be able to ask whether a format is still running and what progress was last reported.

The helper decodes WM_COPYDATA messages in its hook. Kind 0x2004 is the format status channel. For that kind, the current code reads the payload and compares message.index with FILE_SYSTEM_CALLBACK_COMMAND. It reacts on its own only to FCC_CANT_QUICK_FORMAT, where it logs and calls reformat. Every other index goes straight to OnFormatError along with message.CommandLine. The enum makes clear that these codes are not all failures. FCC_PROGRESS (0), FCC_STRUCTURE_PROGRESS (15) and FCC_CHECKDISK_PROGRESS (25) are progress notices, and FCC_OUTPUT (14) is just text. The library probably forwards all of them while a format runs, so a healthy format produces a string of "errors". The media selection page subscribes to OnFormatError, so it probably reacts to each one as if the format had failed.

So the core of the work is sorting the 0x2004 codes. The three progress codes become a new progress event. FCC_OUTPUT is logged with Log.d, the same way kind 0x2003 text is logged today. Everything else keeps going to OnFormatError exactly as before: the access-denied, write-protected, volume-in-use, bad-label and size codes, and also FCC_DONE and FCC_DONE_WITH_STRUCTURE. I leave the two done codes as they are on purpose. Their payload may carry a failure, and the helper already has a separate completion path: kind 0x2002 with index 4 raises OnFormatDone. Reinterpreting those codes would mean guessing at the library's meaning. The error path stays conservative, and the only codes leaving it are the ones whose names say they are progress or output.

A progress event is only useful if it says which phase the number belongs to. A check disk pass running from 0 to 100 after the format has already reached 100 would otherwise look like the format starting over. I add a small public enum, FormatStage, with None, Format, Structure and CheckDisk, and a static mapping from the index to a stage. The mapping returns None for every code that is not progress. The 0x2004 branch can then ask a single question instead of chaining three comparisons. The event is OnFormatProgress(FormatStage stage, int percent). It follows the delegate-plus-event pattern every other event here uses, and it is raised from the hook like the others, so it runs on the window's dispatcher thread.

The percentage comes from message.data. For listing messages that field carries a drive letter, but for these status messages it is the only numeric field left. Because that value is not checked anywhere, I clamp it to 0..100 before raising. I also suppress a message that repeats the same stage and the same percentage as the last one raised. Libraries in this area tend to report the same percentage many times, and each repeat would mean another UI update on the dispatcher thread. A change of stage is always raised, even if the percentage happens to match.

Suppressing repeats needs remembered state, and that state has to be reset when a new run starts. Otherwise a second format of the same drive would swallow its first "0". So Format clears the remembered stage and percentage before calling the wrapper.

The reformat path needs a reset too. After FCC_CANT_QUICK_FORMAT the library starts again from the beginning, so I clear the progress there before calling reformat. The existing log line and call order stay as they are.

Once progress is tracked per run, callers also want to know whether a run is going on at all. I add a private flag exposed as IsFormatting, and the last stage and percentage exposed as CurrentFormatStage and CurrentFormatPercent. CurrentFormatStage is FormatStage.None and CurrentFormatPercent is -1 when nothing has been reported since the last Format or reformat. After a run ends, the last values are kept, so a page that arrives late can still show where things stopped.

The ordering around the wrapper call matters. wrapper_Format may send messages while it runs. If the library uses SendMessage to this same window, the hook runs inside the call. If I set the flag only after the call returned zero, an early error or completion could clear it first, and the assignment afterwards would wrongly set it back. So Format sets the flag before calling the wrapper and clears it only when the result is not zero. The return value still passes through unchanged, so the existing caller's check that the result is non-zero behaves as before.

In the hook, the run ends in two places. In the 0x2002 branch with index 4, the flag is cleared just before OnFormatDone is raised. In the 0x2004 error path, it is cleared before OnFormatError is raised, whether or not anyone is subscribed. Subscribers therefore already see IsFormatting as false inside their handlers. A reformat does not end the run, because the format is still going. Progress messages are reported even when the flag is false. The library is the authority on whether something is running, and dropping its reports would hide real information.

Here is a concrete case. A kind 0x2004 message has index 0 and data 37. Today it raises OnFormatError with the message text and id 0. With the new code it raises OnFormatProgress(FormatStage.Format, 37). A second identical message raises nothing. A following message with index 25 and data 0 raises OnFormatProgress(FormatStage.CheckDisk, 0).

A second case: a message with index 6, FCC_ACCESS_DENIED. It raises OnFormatError(text, 6) just as today, and afterwards IsFormatting is false. A message with index 14 raises nothing and logs its trimmed text under the "Rufus" tag. Data of 140 on a progress code is reported as 100, and data of -3 as 0.

The other parts of the file follow from this. The OnFormatError summary currently says only FCC_CANT_QUICK_FORMAT never reaches it, which stops being true, so it now names the progress codes and FCC_OUTPUT as well. The summary on FILE_SYSTEM_CALLBACK_COMMAND says only code 9 is acted on, so it now describes all four groups. The Format summary mentions progress and explains when a run counts as started. The file header gains a sentence about progress tracking. The redundant re-read of the payload inside the 0x2004 branch is left alone, because it is not part of this job.

Nothing existing is renamed. Callers that subscribe to the events or call GetDevices and Format compile and behave as before. The one observable difference is the intended one: OnFormatError no longer fires for the three progress codes and FCC_OUTPUT.

A test should drive WndProc with crafted COPYDATASTRUCT payloads of the exact RufusMessage size and check several things:
- the mapping of 0, 15 and 25 to the three stages;
- clamping at both ends;
- suppression of a repeated stage and percentage, while a stage change with the same number is still raised;
- reset on a new Format and on the FCC_CANT_QUICK_FORMAT path;
- OnFormatError still firing for 6, 11 and 1;
- IsFormatting already being false inside both the done and the error handlers.

A further test should use a wrapper that reports an error synchronously during the format call and returns zero. It pins down that the flag ends up false.

@@ -3,8 +3,11 @@
  * and a hook on that window decodes the WM_COPYDATA messages it receives into the public events.
  * GetDevices, DeviceRemove and Format only forward the stored handle and their arguments to the
  * wrapper, so Init must run first; otherwise they pass a zero handle. The same hook turns
- * WM_DEVICECHANGE notifications into OnDeviceChanged and OnDeviceRemoved. All events are raised
- * from the window hook, so subscribers run on that window's dispatcher thread.
+ * WM_DEVICECHANGE notifications into OnDeviceChanged and OnDeviceRemoved. While a format runs,
+ * the hook also tracks its state and the last progress reported for it, and raises
+ * OnFormatProgress for progress messages instead of treating them as errors.
+ * All events are raised from the window hook, so subscribers run on that window's dispatcher
+ * thread.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,11 +39,20 @@
 
         /// <summary>
         /// msg is the text from the message and id its FILE_SYSTEM_CALLBACK_COMMAND code;
-        /// FCC_CANT_QUICK_FORMAT never reaches this event.
+        /// FCC_CANT_QUICK_FORMAT, FCC_OUTPUT and the progress codes (FCC_PROGRESS,
+        /// FCC_STRUCTURE_PROGRESS, FCC_CHECKDISK_PROGRESS) never reach this event.
         /// </summary>
         public delegate void FormatError(string msg, int id);
         public event FormatError OnFormatError;
 
+        /// <summary>
+        /// Raised for kind 0x2004 messages whose index is one of the progress codes. stage tells
+        /// which phase the number belongs to and percent is message.data clamped to 0..100. A
+        /// message that repeats the stage and percentage last raised is not raised again.
+        /// </summary>
+        public delegate void FormatProgress(FormatStage stage, int percent);
+        public event FormatProgress OnFormatProgress;
+
         RufusWrapperClass mRufusWrapper = new RufusWrapperClass();
         private static RufusHelper mInstance = null;
         /// <summary>
@@ -53,6 +65,53 @@
         /// once.
         /// </summary>
         private IntPtr mWindowHandle = IntPtr.Zero;
+        /// <summary>
+        /// Set by Format before the wrapper is called and cleared when the run ends.
+        /// </summary>
+        private bool mFormatting = false;
+        /// <summary>
+        /// Stage and percentage of the last raised OnFormatProgress; used to skip repeats and
+        /// cleared by Format and by a reformat.
+        /// </summary>
+        private FormatStage mFormatStage = FormatStage.None;
+        private int mFormatPercent = -1;
+
+        /// <summary>
+        /// True from a Format call until OnFormatDone or OnFormatError is raised for it. A Format
+        /// call whose wrapper result is not zero clears it again, and a reformat after
+        /// FCC_CANT_QUICK_FORMAT keeps it set.
+        /// </summary>
+        public bool IsFormatting
+        {
+            get
+            {
+                return mFormatting;
+            }
+        }
+
+        /// <summary>
+        /// Stage of the last raised OnFormatProgress, or FormatStage.None if none was raised since
+        /// the last Format call or reformat. It is kept after the run ends.
+        /// </summary>
+        public FormatStage CurrentFormatStage
+        {
+            get
+            {
+                return mFormatStage;
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the last raised OnFormatProgress, or -1 if none was raised since the last
+        /// Format call or reformat. It is kept after the run ends.
+        /// </summary>
+        public int CurrentFormatPercent
+        {
+            get
+            {
+                return mFormatPercent;
+            }
+        }
 
         /// <summary>
         /// Returns one shared instance, created on the first call, so every caller shares the same
@@ -102,12 +161,87 @@
         }
 
         /// <summary>
-        /// Passes the wrapper's return value through unchanged; completion and errors are reported
-        /// separately through OnFormatDone and OnFormatError from the hook.
+        /// Passes the wrapper's return value through unchanged; completion, progress and errors
+        /// are reported separately through OnFormatDone, OnFormatProgress and OnFormatError from
+        /// the hook. The run counts as started before the wrapper is called, so messages the
+        /// library sends during the call already find it running; a non-zero result ends it again.
         /// </summary>
         public int Format ( int number, int format_type )
         {
-            return mRufusWrapper.wrapper_Format(mWindowHandle, number, format_type);
+            ResetFormatProgress();
+            mFormatting = true;
+            int result = mRufusWrapper.wrapper_Format(mWindowHandle, number, format_type);
+            if ( result != 0 )
+            {
+                FinishFormat();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps a FILE_SYSTEM_CALLBACK_COMMAND code to the stage it reports progress for, or
+        /// FormatStage.None when the code is not a progress code.
+        /// </summary>
+        private static FormatStage ProgressStageOf ( int index )
+        {
+            switch ( (FILE_SYSTEM_CALLBACK_COMMAND)index )
+            {
+                case FILE_SYSTEM_CALLBACK_COMMAND.FCC_PROGRESS:
+                    return FormatStage.Format;
+                case FILE_SYSTEM_CALLBACK_COMMAND.FCC_STRUCTURE_PROGRESS:
+                    return FormatStage.Structure;
+                case FILE_SYSTEM_CALLBACK_COMMAND.FCC_CHECKDISK_PROGRESS:
+                    return FormatStage.CheckDisk;
+                default:
+                    return FormatStage.None;
+            }
+        }
+
+        /// <summary>
+        /// Clamps percent to 0..100 and raises OnFormatProgress unless the stage and percentage
+        /// are the same as the last ones raised.
+        /// </summary>
+        private void ReportFormatProgress ( FormatStage stage, int percent )
+        {
+            if ( percent < 0 )
+            {
+                percent = 0;
+            }
+            else if ( percent > 100 )
+            {
+                percent = 100;
+            }
+
+            if ( stage == mFormatStage && percent == mFormatPercent )
+            {
+                return;
+            }
+
+            mFormatStage = stage;
+            mFormatPercent = percent;
+            if ( OnFormatProgress != null )
+            {
+                OnFormatProgress(stage, percent);
+            }
+        }
+
+        /// <summary>
+        /// Clears the stage and percentage of the previous run so that the first progress message
+        /// of a new run is always raised, even if it repeats the last value seen.
+        /// </summary>
+        private void ResetFormatProgress ( )
+        {
+            mFormatStage = FormatStage.None;
+            mFormatPercent = -1;
+        }
+
+        /// <summary>
+        /// Ends the current run. Called just before OnFormatDone or OnFormatError is raised, so
+        /// subscribers already see IsFormatting as false. The last stage and percentage are kept.
+        /// </summary>
+        private void FinishFormat ( )
+        {
+            mFormatting = false;
         }
 
         /// <summary>
@@ -171,6 +305,7 @@
                             if ( message.index == 4 )
                             {
                                 String label = ((Char)message.data).ToString();
+                                FinishFormat();
                                 if ( OnFormatDone != null )
                                 {
                                     OnFormatDone(label);
@@ -180,16 +315,35 @@
                         else if ( dataStruct.dwData.ToInt32() == 0x2004 )
                         {
                             message = (RufusMessage)Marshal.PtrToStructure(dataStruct.lpData, typeof(RufusMessage));
+                            FormatStage stage = ProgressStageOf(message.index);
                             // A drive that can't be quick-formatted is reformatted instead of raising
-                            // OnFormatError.
+                            // OnFormatError. The run goes on, but its progress starts over.
                             if ( message.index == (int)FILE_SYSTEM_CALLBACK_COMMAND.FCC_CANT_QUICK_FORMAT )
                             {
                                 Log.e("Rufus", "ERROR!!!!!!! Do Reformat!!!!!!");
+                                ResetFormatProgress();
                                 mRufusWrapper.reformat(mWindowHandle);
                             }
-                            else if ( OnFormatError != null )
-                            {
-                                OnFormatError(message.CommandLine, message.index);
+                            else if ( stage != FormatStage.None )
+                            {
+                                // Progress codes carry the percentage in data.
+                                ReportFormatProgress(stage, message.data);
+                            }
+                            else if ( message.index == (int)FILE_SYSTEM_CALLBACK_COMMAND.FCC_OUTPUT )
+                            {
+                                // Plain text output from the library is logged, not reported as an
+                                // error.
+                                Log.d("Rufus", message.CommandLine.Trim());
+                            }
+                            else
+                            {
+                                // Every other code, including the done codes, still ends the run
+                                // and is passed on as an error.
+                                FinishFormat();
+                                if ( OnFormatError != null )
+                                {
+                                    OnFormatError(message.CommandLine, message.index);
+                                }
                             }
                         }
                         else if ( dataStruct.dwData.ToInt32() == 0x2005 )
@@ -258,8 +412,10 @@
     }
 
     /// <summary>
-    /// Status codes compared with RufusMessage.index for kind 0x2004 messages; only
-    /// FCC_CANT_QUICK_FORMAT (9) is acted on here, by reformatting.
+    /// Status codes compared with RufusMessage.index for kind 0x2004 messages.
+    /// FCC_CANT_QUICK_FORMAT (9) triggers a reformat. FCC_PROGRESS (0), FCC_STRUCTURE_PROGRESS
+    /// (15) and FCC_CHECKDISK_PROGRESS (25) become OnFormatProgress, and FCC_OUTPUT (14) is only
+    /// logged. Every other code ends the format and raises OnFormatError.
     /// </summary>
     public enum FILE_SYSTEM_CALLBACK_COMMAND
     {
@@ -299,6 +455,18 @@
     }
 
     /// <summary>
+    /// Phase that an OnFormatProgress percentage belongs to. None means that no progress has
+    /// been reported for the current run.
+    /// </summary>
+    public enum FormatStage
+    {
+        None = 0,
+        Format,
+        Structure,
+        CheckDisk,
+    }
+
+    /// <summary>
     /// Ids are numbered from 0 after FS_UNKNOWN (-1), so FS_MAX equals 6, the count of real file
     /// systems.
     /// </summary>
